The model pool reports only look at the components sitting directly on each child of the pool node. For a typical model, the root object carries little or nothing, and the renderers and materials live on sub-objects. The report then shows "False" for the mesh, skinned mesh and material columns even when the model is complete, which makes it useless for spotting templates that really lack a renderer or material. I want an opt-in mode for the template pool and instance root reports that counts components anywhere under each model, inactive ones included. Existing calls must print exactly what they print today.

Today GetModelRootAllInfo walks the direct children of the given root. For each child it asks that child alone for a MeshRenderer, a SkinnedMeshRenderer and an Animation. It sets materialExist when either renderer has a sharedMaterial and prints one formatted line through QLog.LogDebug. The doc comment says so plainly: only direct children are inspected, not deeper descendants. GetModelTemplatePoolNodeAllInfo and GetModelRootNodeAllInfo print a header and then call it on mObjectTemplatePoolNode and mInstanceRootNode.

The weakness is in what a "child" usually is. Under these nodes each direct child is a whole model, and a model's top object is normally just a container. It might hold an Animation component, but its meshes are on objects further down. So the report answers a question nobody asks: does the container itself have a renderer? What a maintainer debugging a missing mesh or a pink material wants to know is whether anything in that model has one.

Take a template named hero_01. Its root has only an Animation, and a child "body" has a SkinnedMeshRenderer with a material. The present lines print hero_01 with False, False, False, True. In the mode I want, the same model prints False, True, True, True, which is the useful answer. Now take a broken template where "body" has a SkinnedMeshRenderer but no sharedMaterial. Today it prints the same four values as the healthy one. In the new mode it prints False, True, False, True, so the missing material shows up.

Inactive objects need care. AddToObjectTemplateRoot and AddToInstancePoolRoot both call SetActive(false) before reparenting. So every template under mObjectTemplatePoolNode is inactive. GetComponentsInChildren without its includeInactive argument skips inactive objects, and on an inactive root it finds nothing at all. If I used the plain form, the deep mode would report all False for every template, which is worse than today. I have to pass true. The instance root normally holds active models, but a model there may have switched-off parts such as an unequipped weapon. Counting those is right for a "does the model contain it" question.

I don't want to change the existing output. The one-argument GetModelRootAllInfo and the two parameterless report methods are public and may be called from debug menus or console commands elsewhere. So they keep their names and signatures and forward with false. The new behaviour comes through overloads that take a bool includeDescendants. I considered switching the existing methods to deep inspection outright. That would silently change what current callers see, and the doc comment promises direct-children-only behaviour, so an overload is the honest route.

Inside the loop I keep the current shallow lookups exactly as they are. When includeDescendants is true, I OR in the results of GetComponentsInChildren<MeshRenderer>(true), <SkinnedMeshRenderer>(true) and <Animation>(true). GetComponentsInChildren includes the object itself, so in deep mode each flag is a superset of the shallow flag. There is no case where deep mode reports False and shallow mode True. That keeps the two modes easy to compare side by side.

For the material flag I need "any of these renderers has a sharedMaterial". MeshRenderer and SkinnedMeshRenderer both derive from Renderer, and C# arrays convert covariantly from MeshRenderer[] to Renderer[]. So one small private static helper taking a Renderer[] covers both arrays. It loops, skips null entries, and returns true on the first renderer whose sharedMaterial is not null. An empty array gives false, which matches the shallow case of no renderer meaning no material.

I keep the line format the same in both modes. The name is right-aligned to 20, each flag to 8, and the column header lines are untouched. The flags stay booleans; counts might be nicer, but they would change the column meaning under the same header. For the deep variants I print one extra line after the header block, saying the flags include all descendants, active or not. Someone reading a log can then tell which mode produced it. The parameterless methods forward with false and so never print that line. Their output stays byte for byte the same.

GetModelTemplatePoolNodeAllInfo carries a comment saying the node it reports is the one created as "ModelTemplatePool" and filled by AddToObjectTemplateRoot. That stays true, and I keep the comment next to the call in the new overload. The doc comment on the one-argument GetModelRootAllInfo still correctly describes shallow inspection. I add a sentence saying it is the same as passing false. The new overload gets its own doc comment explaining both modes, the inactive handling, and the unchanged output format.

Edge cases. A root with no children still returns before logging anything, since the count check is untouched and sits ahead of both modes. A null root still fails the same way as today, through root.transform. The doc already says root must not be null, and I repeat that requirement rather than add a guard. Models with several renderers where only some have materials get materialExist true, the same "any" semantics the shallow code already uses across its two renderer kinds. Deep mode costs more, with three GetComponentsInChildren calls per model. That only matters for a debug report that someone runs on demand.

What else has to change? Nothing outside these report methods. The Add methods, the constructor and GetModelInstanceRoot are untouched, so SkillGhost's AddtoTempGameObjectRoot call and ModelResourceManager's AddToBoneTemplateRoot call behave exactly as before. I am not adding reports for the bone template pool, instance pool or temp root. That would be a different request, and this one is about making the existing two reports see the whole model.

A test should pin down a few things. Build a root with one inactive child "hero_01" holding only an Animation, and under it an object with a SkinnedMeshRenderer and a material. Calling the one-argument form must log False, False, False, True for hero_01. Calling with includeDescendants true must log False, True, True, True. Remove the material and deep mode must drop materialExist to False while keeping skinnedMeshRendererExist True. A childless root must log nothing in either mode. The parameterless report methods must log the same header lines as before, without the extra mode line.

Finally, I checked that the changes stay in the file's style. Tabs for indentation, no access modifier on the private helper, braces on their own lines, prefix increment in loops, and QLog.LogDebug for all output as elsewhere in the file. No new imports are needed, since Renderer, MeshRenderer, SkinnedMeshRenderer and Animation all come from UnityEngine, which the file already uses.

@@ -103,8 +103,21 @@
 	/// Inspects only the direct children of root, not deeper descendants, and root must not be
 	/// null. materialExist is true when either renderer has a shared material. Results go only to
 	/// the debug log: the name is right-aligned to 20 characters and each flag to 8.
+	/// Same as calling GetModelRootAllInfo(root, false).
 	/// </summary>
 	public void GetModelRootAllInfo(GameObject root)
+	{
+		GetModelRootAllInfo(root, false);
+	}
+
+	/// <summary>
+	/// Reports one line per direct child of root; root must not be null. When includeDescendants
+	/// is false only the components on the child itself are checked. When it is true each flag also
+	/// counts components anywhere below the child, inactive ones included, because pooled objects
+	/// are deactivated. materialExist is true when any counted renderer has a shared material.
+	/// Results go only to the debug log: the name is right-aligned to 20 characters and each flag to 8.
+	/// </summary>
+	public void GetModelRootAllInfo(GameObject root, bool includeDescendants)
 	{
 		int count = root.transform.childCount;
 		if (count == 0)
@@ -151,27 +164,80 @@
 				animationExist = true;
 			}
 
+			if (includeDescendants)
+			{
+				// includeInactive must be true: pooled models are SetActive(false) and would report nothing otherwise.
+				MeshRenderer[] mrs = childGO.GetComponentsInChildren<MeshRenderer>(true);
+				SkinnedMeshRenderer[] smrs = childGO.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+				Animation[] animations = childGO.GetComponentsInChildren<Animation>(true);
+
+				meshRendererExist |= mrs.Length > 0;
+				skinnedMeshRendererExist |= smrs.Length > 0;
+				materialExist |= AnyRendererHasSharedMaterial(mrs) || AnyRendererHasSharedMaterial(smrs);
+				animationExist |= animations.Length > 0;
+			}
+
 			QLog.LogDebug("{0, 20}  {1,8}    {2,8}  {3,8}   {4,8}", name, meshRendererExist, skinnedMeshRendererExist, materialExist, animationExist);
 		}
 	}
 
+	/// <summary>
+	/// True when at least one of the renderers has a shared material. An empty array gives false.
+	/// </summary>
+	static bool AnyRendererHasSharedMaterial(Renderer[] renderers)
+	{
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			if (renderers[i] != null && renderers[i].sharedMaterial != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void GetModelTemplatePoolNodeAllInfo()
 	{
+		GetModelTemplatePoolNodeAllInfo(false);
+	}
+
+	/// <summary>
+	/// When includeDescendants is true, each flag covers the whole model, inactive parts included.
+	/// </summary>
+	public void GetModelTemplatePoolNodeAllInfo(bool includeDescendants)
+	{
 		QLog.LogDebug("------------------------------------------------------");
 		QLog.LogDebug("-----------ModelTemplatePoolNode All Info ------------");
 		QLog.LogDebug("------------------------------------------------------");
 		QLog.LogDebug("modelName    meshRenderExist    skinnedMeshRenderExist    matExist    animationExits");
+		if (includeDescendants)
+		{
+			QLog.LogDebug("(flags include all descendants of each model, active or not)");
+		}
 		// This is the node created as "ModelTemplatePool", which AddToObjectTemplateRoot fills.
-		GetModelRootAllInfo(mObjectTemplatePoolNode);
+		GetModelRootAllInfo(mObjectTemplatePoolNode, includeDescendants);
 	}
 
 	public void GetModelRootNodeAllInfo()
 	{
+		GetModelRootNodeAllInfo(false);
+	}
+
+	/// <summary>
+	/// When includeDescendants is true, each flag covers the whole model, inactive parts included.
+	/// </summary>
+	public void GetModelRootNodeAllInfo(bool includeDescendants)
+	{
 		QLog.LogDebug("------------------------------------------------------");
 		QLog.LogDebug("---------------ModelRootNode All Info ----------------");
 		QLog.LogDebug("------------------------------------------------------");
 		QLog.LogDebug("modelName    meshRenderExist    skinnedMeshRenderExist    matExist    animationExits");
-		GetModelRootAllInfo(mInstanceRootNode);
+		if (includeDescendants)
+		{
+			QLog.LogDebug("(flags include all descendants of each model, active or not)");
+		}
+		GetModelRootAllInfo(mInstanceRootNode, includeDescendants);
 	}
 
 	public Transform GetModelInstanceRoot()
